A configuration element collection restored from serialized data that has no items entry, or an explicitly null one, comes back without a usable item store, so the first lookup or add on it fails. Such a collection should behave like a newly created empty one, and so should one whose Items is assigned null, because older or trimmed configuration data should still load.

The constructor is the only place that gives a new collection its dictionary, and that is the weak point. Items is a [DataMember], so the collection is meant to be filled by a data contract serializer, and that serializer creates the object without running constructors. Whatever the constructor guarantees is therefore absent on a restored instance, and _items stays null unless the data supplies a value. The attribute is bare, without IsRequired, so data that lacks the member is accepted silently. The setter has a second hole: it stores whatever it receives, so an explicit nil in the data, or a caller assigning null, also leaves _items null.

Two cases show it. With data that has no Items member, Items returns null after loading today, and a following Items.Add throws a NullReferenceException; with the new lines a callback marked [OnDeserializing] runs before any member is read, so Items is already an empty dictionary and the add has somewhere to go. With data where Items is nil, the setter stores null today; with the new lines it stores a fresh empty dictionary. The callback covers the missing member, for which the setter is never called, and the setter covers the null value, so both are needed.

I considered creating the dictionary lazily in the getter, which would be a single place. But then a read would write to the field, and two threads reading at once could each get a different dictionary, with an item added to one of them lost. Initialising at construction and on assignment keeps the getter a plain read. When the data does hold items, the serializer still hands its own dictionary to the setter, which replaces the empty one, so the only cost is a short-lived allocation.

The visible difference for callers is that Items no longer reads back as null after null is assigned, and such a collection would be saved again with an empty dictionary instead of a nil. ConfigurationElement loops over its children's Values and sorted elements and adds clones to them, so an empty collection is what it needs; whether any other code tests Items for null still has to be checked. The comment on Items should state the null rule. Tests should pin down loading with the member missing, with it nil and with one item present, plus assigning null and then adding an item.

@@ -25,16 +25,28 @@
             Items = new ConfigurationItemDictionary<T>();
         }
 
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the empty dictionary is
+        /// created here. It stays in place when the data has no Items member.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Items = new ConfigurationItemDictionary<T>();
+        }
+
 
         /// <summary>
         /// Setting this replaces the backing dictionary outright, so code holding the old instance
-        /// no longer sees changes made through the collection.
+        /// no longer sees changes made through the collection. Setting it to null, as a nil member
+        /// in serialized data does, leaves the collection with a new empty dictionary.
         /// </summary>
         [DataMember]
         public ConfigurationItemDictionary<T> Items
         {
             get { return _items; }
-            set { _items = value; }
+            set { _items = value ?? new ConfigurationItemDictionary<T>(); }
         }
 
         /// <summary>
